Drawing an integer between two bounds goes wrong once the bounds lie more than int.MaxValue apart. A valid range such as -2,000,000,000 to 2,000,000,000 is refused with ArgumentOutOfRangeException, while the same two bounds the wrong way round are accepted and give a number that makes no sense.

Every range whose upper bound is above its lower one should work, up to the full span of int, and every other range should be refused. Ranges that work today must keep giving the same numbers from the same seed, with one draw each, because maps and saved villages depend on the sequence.

The two-bound NextInt is a single expression: it subtracts min from maxExclusive, passes the difference to the one-bound NextInt and adds min to the result. The subtraction is done in int, and the only check on the range is the one-bound method's test for maxExclusive <= 0. So the order of the bounds is never looked at directly. It is inferred from the sign of a difference that may have wrapped, and the method's own comment already admits that a wide span overflows.

The wrap does harm in two directions. With min -2,000,000,000 and maxExclusive 2,000,000,000, the true span is 4,000,000,000, which wraps to -294,967,296. The guard sees a value that is not positive and throws, although the range is perfectly good. The comment leads a reader to expect some trouble here, but the exception blames maxExclusive for not being large enough, which is misleading.

The inverted case is worse because it is silent. With min 2,000,000,000 and maxExclusive -2,000,000,000, the difference wraps to 294,967,296 and passes the guard. A draw of 2^31 maps to 147,483,648, and adding min gives 2,147,483,648, one more than int.MaxValue, so in unchecked arithmetic the caller receives int.MinValue. The comment promises a throw whenever maxExclusive is not above min, so this breaks the stated contract and also consumes a draw along the way.

The cure is to compare the bounds themselves and then measure the span in a type that can hold it. In long the difference is exact, and the widest valid one, from int.MinValue to int.MaxValue, is 2^32 - 1, which fits a uint. The multiply-and-shift already works in ulong, and a 32-bit draw times a 32-bit bound always fits there. The mapping itself therefore needs no new arithmetic, only a way in that accepts an unsigned bound. I put that in a small private method and let both overloads draw through it, so the formula stays in one place.

I could instead keep the int subtraction and merely add a check that rejects wide spans. That would stop the inverted case, but it would turn a limit of the implementation into a rule for callers, and the mapping has no such limit. Redrawing until an output fits evenly is the other tempting route, since for spans above 2^31 some values are reached by two outputs and others by only one. But it would make the number of draws depend on the values drawn. For a generator whose point is a repeatable sequence I prefer one output per call, and I state the unevenness in the comment so nobody has to discover it.

Keeping existing results matters more here than anything else. The map generator picks with NextInt(0, spread.Count), and the village save stores State and Increment, so a changed value or an extra draw would shift everything that follows. For a span that fits in int, the product, the shift and the sum are the same as before. NextInt(0, 10) with a draw of 2^31 gives 5 under the present lines and 5 under the new ones. The one-bound method keeps its guard as it is, and after that guard the cast to uint cannot change the value.

At the edges, equal bounds still throw, as they do now through the zero difference, with the same exception type and the same parameter name. The throw comes before anything is drawn, so a refused call leaves the state alone. The offset for a wide span can itself be larger than int.MaxValue, so the final addition has to happen in long too. The sum always lies from min up to just below maxExclusive, which makes the cast back to int safe. With the first example and a draw of 2^31, the offset is 2,000,000,000 and the result is 0, the middle of the range, where today there is an exception. The swapped pair now throws.

What a caller can notice is therefore limited to two things: wide valid ranges return a number, and inverted ranges that used to slip through are refused. Any caller that leans on the second by accident probably has a bug of its own, and the exception will point at it. The comment about the overflowing subtraction stops being true and has to go. The class summary is a good place to say that each drawing method takes one output, since that is the rule that settles the choice against redrawing.

A test should pin the wide range from int.MinValue to int.MaxValue staying below its upper bound, the swapped two-billion pair throwing with State unchanged, and equal bounds throwing. It should also compare a run of narrow two-bound draws with min plus the one-bound draw from a second generator on the same seed, and check that State matches afterwards. That last comparison protects existing worlds.

@@ -3,7 +3,8 @@
 namespace PribeVio.Simulation.Core
 {
     /// <summary>
-    /// A small deterministic pseudo-random number generator (PCG32).
+    /// A small deterministic pseudo-random number generator (PCG32). Every drawing method takes
+    /// exactly one 32-bit output per call, however wide the range it is asked for.
     /// </summary>
     public sealed class DeterministicRandom
     {
@@ -59,20 +60,38 @@
             return (xorShifted >> rot) | (xorShifted << ((-rot) & 31));
         }
 
+        /// <summary>An int in [0, maxExclusive).</summary>
+        /// <param name="maxExclusive">The bound just above the highest value returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxExclusive is zero or negative. Nothing is drawn then.
+        /// </exception>
         public int NextInt(int maxExclusive)
         {
             if (maxExclusive <= 0) throw new ArgumentOutOfRangeException(nameof(maxExclusive));
-            // Multiply-and-shift maps the 32-bit draw into [0, maxExclusive). A draw of 2^31 with
-            // maxExclusive 10 gives 5.
-            ulong randomProduct = (ulong)NextUInt() * (ulong)maxExclusive;
-            return (int)(randomProduct >> 32);
+            // The bound is positive here, so the cast keeps its value and the result fits an int.
+            return (int)NextBelow((uint)maxExclusive);
         }
 
         /// <summary>
-        /// Throws when maxExclusive is not above min. A span wider than int.MaxValue overflows the
-        /// subtraction.
+        /// An int in [min, maxExclusive), for any bounds with maxExclusive above min. The widest
+        /// pair, int.MinValue to int.MaxValue, is allowed.
         /// </summary>
-        public int NextInt(int min, int maxExclusive) => min + NextInt(maxExclusive - min);
+        /// <param name="min">The lowest value returned. It may be negative.</param>
+        /// <param name="maxExclusive">The bound just above the highest value returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxExclusive is not above min. Nothing is drawn then.
+        /// </exception>
+        public int NextInt(int min, int maxExclusive)
+        {
+            // Compare the bounds themselves. Their int difference wraps when they lie too far
+            // apart, and its sign can then be wrong.
+            if (maxExclusive <= min) throw new ArgumentOutOfRangeException(nameof(maxExclusive));
+            // In long the subtraction is exact. The widest span is 2^32 - 1, which a uint holds.
+            uint span = (uint)((long)maxExclusive - min);
+            // The offset alone may exceed int.MaxValue, so the sum is taken in long as well. It
+            // stays below maxExclusive, which makes the cast back safe.
+            return (int)(min + (long)NextBelow(span));
+        }
 
         /// <summary>A float in [0, 1).</summary>
         public float NextFloat() => (NextUInt() >> 8) * (1f / (1 << 24));
@@ -82,5 +101,21 @@
         /// therefore always hits, and 0 or below never does.
         /// </summary>
         public bool Chance(float probability) => NextFloat() < probability;
+
+        /// <summary>
+        /// Maps one 32-bit output into [0, bound). Both NextInt overloads draw through here.
+        /// </summary>
+        /// <remarks>
+        /// With a bound above 2^31 some values are reached by two outputs and others by one.
+        /// Redrawing would even that out, but the number of outputs taken would then vary.
+        /// </remarks>
+        /// <param name="bound">The exclusive upper bound. The callers make sure it is not 0.</param>
+        private uint NextBelow(uint bound)
+        {
+            // Multiply-and-shift: a draw of 2^31 with bound 10 gives 5. The product of two 32-bit
+            // values always fits in 64 bits.
+            ulong randomProduct = (ulong)NextUInt() * bound;
+            return (uint)(randomProduct >> 32);
+        }
     }
 }
